The servo speed preset panel on the servo display page can break. A project whose stored preset is not one of the three choices (fast, medium, slow) shows no preset selected. Picking one then throws inside the toggle handler. After that the panel stops responding to clicks for the rest of the page's life.

Choosing a preset should always work and always leave exactly one preset active. After a device query has been saved, the panel and later preset edits should reflect the project that was just stored, not an earlier copy.

The speed panel is built once in initServoSpeed. A local Names array lists the three child objects in preset order, and a values array holds the matching speeds from mPi. For each preset the loop sets the slider, wires the slider callback, and sets the toggle's initial state. A toggle is on and disabled when mPi.userServoSpeed equals i+1, and off and enabled otherwise. Each toggle's onValueChanged listener then sets bSetting and works out which preset was active before. It does this by indexing Names with mPi.userServoSpeed - 1. It turns that toggle off and enables it, stores index+1, turns its own toggle on and disables it, and clears bSetting.

The weak point is the index mPi.userServoSpeed - 1. Nothing checks that userServoSpeed lies in 1..3. The loop only compares it for equality, so a value of 0 (a field that was never set) or 4 lets initialisation finish quietly with every toggle off and enabled. The first click then evaluates Names[-1] or Names[3] and throws IndexOutOfRangeException. The throw happens after bSetting = true and before bSetting = false, so the flag stays set. From then on every listener sees bSetting as true and does nothing. The panel is dead until the page is rebuilt.

Take userServoSpeed = 0 and a click on the fast toggle. Today the listener gets bOn = true, sets bSetting, and throws on Names[-1]. userServoSpeed stays 0. The fast toggle stays on and enabled, and the user can switch it off and on again with no effect on the project. Take userServoSpeed = 3 and a click on medium. Today this works: slow goes off and enabled, medium goes on and disabled, and userServoSpeed becomes 2. That valid case must behave exactly the same afterwards.

There is a second, smaller awkwardness in the same listener. It reassigns tObj and _ToggleComponent, which are loop locals captured by the closure. The end state happens to be correct, because each closure finishes by pointing them back at its own toggle. Still, correctness depends on that ordering, and the shape of the code invites the next change to break it.

I would rather not patch the one index with a bounds check. The listener is fragile because it mutates two toggles in turn and trusts that its picture of the previous state is right. I plan to make the toggles a pure function of mPi. A refresh walks all three presets and sets each slider's value, plus each toggle's isOn and enabled, from mPi alone. A toggle is active exactly when userServoSpeed equals its index plus one. The refresh runs under bSetting so the onValueChanged calls it triggers are ignored. It saves and restores the previous bSetting in a finally block, so an exception can no longer leave the flag stuck. The listener then does only two things: when bOn is true it stores index+1 in userServoSpeed, and then it runs the refresh.

An out-of-range userServoSpeed is then harmless. No toggle matches it, so none is active until the user picks one, and picking one makes the value valid. I considered clamping an invalid value to a default preset during initialisation. I decided against it. Which speed is the right default is a product decision, and quietly writing a new value into the project on page open would alter saved data the user never touched. Leaving the stored value alone until the user chooses keeps the project untouched.

With the refresh driving everything, the listener no longer needs the previous preset at all, so the lookup that could go out of range disappears instead of being guarded. If a user somehow switches the active toggle off, the listener ignores bOn = false and rebuilds the panel from mPi. The active preset stays on, which keeps the rule the original comment states: the active toggle can only be cleared by choosing another preset.

Both the refresh and the listener need the list of names, so it moves from a local in initServoSpeed to a static readonly field next to mServoSpeed. Small helpers find a preset's transform and its Toggle. A pair of helpers read and write the speed for an index. They reproduce the index-to-field mapping the slider callback already used: 0 fast, 1 medium, 2 slow. A helper that says whether a preset number is valid documents the 1-based convention that the old loop comment described, and I move that comment to the field. The Chinese comments about the toggle change stay beside the AddListener call they describe.

In initServoSpeed the refresh runs before any callback or listener is registered. This matches the old order, where setValue and isOn were applied before setValueBack and AddListener. The slider then only gets its callback, and the toggle gets its listener, which forwards the index and bOn.

The second part concerns receiveDataBack. Start caches mPi once. receiveDataBack, by contrast, calls getCurProjectInfo afresh on every reply, and it saves that pi once the send queue is empty. Start also sets BLEHandler.bReplace to true, so the reply probably replaces the current project info with a new object. If so, mPi is a stale copy after a query. The panel keeps showing its speeds, and further slider and toggle edits go into an object that is no longer the one being stored. After saving, I assign pi to mPi and refresh the panel. If getCurProjectInfo returns the same object as before, the assignment changes nothing and the refresh just redraws the same state, so this is safe either way.

That assignment is something a caller would notice: the back handler writes robotPosition, robotRotation and robotScale into mPi and reads its projectID. After a completed query it will now use the project that query stored rather than the earlier copy. That is the intent, since the screenshot and saved transform should belong to the project on disk. When no query has run, mPi is unchanged and the back handler behaves as before.

The refresh calls setValue on the sliders while their callbacks are already registered, both on a toggle change and after a query. If ValueSlider fires its callback from setValue, the callback writes the same integer back into the same field, which is a no-op. The toggle listener can also fire during the refresh, but bSetting turns it into an early return. Nothing outside the file calls these members, and the scene wiring through PublicInterface only loads the page by name. Everything the page exposes stays as it was: public fields, updateServos and receiveDataBack.

A test should pin down these cases. With userServoSpeed set to 0 or 4, initialisation leaves all three toggles off and enabled. Clicking fast then sets userServoSpeed to 1 and leaves fast on and disabled, with medium and slow off and enabled. A second click on medium still works, which proves bSetting was not left set. With userServoSpeed = 3, clicking medium gives the same result as today. After a refresh, exactly one toggle is on whenever userServoSpeed is in 1..3. Finally, after receiveDataBack saves with a project info object different from the one held at Start, the sliders show that object's speeds, and later slider moves update that object.

@@ -18,6 +18,10 @@
 
     public GameObject mServoSpeed;
 
+    // Names share order with the presets; index i is preset i+1, so userServoSpeed is 1-based: 1
+    // fast, 2 medium, 3 slow.
+    static readonly string[] ServoSpeedNames = {"ServoSpeedFast", "ServoSpeedMedium", "ServoSpeedSlow"};
+
     bool bRealTime;
     bool bSetting;
     private BLE.Sender.BLESender bs;
@@ -104,59 +108,104 @@
 
     void initServoSpeed()
     {
-        // Names and values share order; index i is preset i+1, so userServoSpeed is 1-based: 1
-        // fast, 2 medium, 3 slow.
-        string[] Names = {"ServoSpeedFast", "ServoSpeedMedium", "ServoSpeedSlow"};
-        int[] values = {mPi.servoSpeedFast, mPi.servoSpeedMedium, mPi.servoSpeedSlow};
-        for(int i=0; i<Names.Length; i++)
+        // Initial values are applied before any callback or listener is registered.
+        refreshServoSpeedPanel();
+        for(int i=0; i<ServoSpeedNames.Length; i++)
         {
             int index = i;
-            Transform tObj = mServoSpeed.transform.Find(Names[i]);
-            ValueSlider slider = tObj.GetComponent<ValueSlider>();
-            slider.setValue(values[i]);
+            ValueSlider slider = getServoSpeedItem(index).GetComponent<ValueSlider>();
             slider.setValueBack((value, bSlider) =>
             {
-                if(index == 0)
-                    mPi.servoSpeedFast = (int)value;
-                if(index == 1)
-                    mPi.servoSpeedMedium = (int)value;
-                if(index == 2)
-                    mPi.servoSpeedSlow = (int)value;
+                setServoSpeedValue(index, (int)value);
             });
 
-            Toggle _ToggleComponent = tObj.Find("Toggle").GetComponent<Toggle>();
-            // The active preset's toggle is on and disabled, so it can only be cleared by choosing
-            // another preset.
-            _ToggleComponent.isOn = (mPi.userServoSpeed == i+1);
-            _ToggleComponent.enabled = !(mPi.userServoSpeed == i + 1);
+            Toggle _ToggleComponent = getServoSpeedToggle(index);
             //检测到改变，则设置主界面的点击按钮切换
             //如果人为设置为false，那么真实状态可能还是为true；
 
             _ToggleComponent.onValueChanged.AddListener((bOn) =>
             {
-                // Setting isOn below fires onValueChanged on the other toggles; bSetting turns
-                // those nested calls into no-ops.
-                if (!bSetting)
-                {
-                    bSetting = true;
-                    //解除菜单锁
-                    tObj = mServoSpeed.transform.Find(Names[mPi.userServoSpeed - 1]);
-                    _ToggleComponent = tObj.Find("Toggle").GetComponent<Toggle>();
-                    _ToggleComponent.isOn = false;
-                    _ToggleComponent.enabled = true;
-
-                    //替换指定菜单锁
-                    tObj = mServoSpeed.transform.Find(Names[index]);
-                    _ToggleComponent = tObj.Find("Toggle").GetComponent<Toggle>();
-
-                    mPi.userServoSpeed = (index+1);
-
-                    _ToggleComponent.isOn = true;
-                    _ToggleComponent.enabled = false;
-                    bSetting = false;
-                }
+                onServoSpeedToggle(index, bOn);
             });
         }
+    }
+
+    Transform getServoSpeedItem(int index)
+    {
+        return mServoSpeed.transform.Find(ServoSpeedNames[index]);
+    }
+
+    Toggle getServoSpeedToggle(int index)
+    {
+        return getServoSpeedItem(index).Find("Toggle").GetComponent<Toggle>();
+    }
+
+    /// <summary>
+    /// userServoSpeed is 1-based; a value outside 1..ServoSpeedNames.Length means no preset is
+    /// chosen yet, and no toggle is shown as active.
+    /// </summary>
+    bool isValidServoSpeed(int preset)
+    {
+        return preset >= 1 && preset <= ServoSpeedNames.Length;
+    }
+
+    int getServoSpeedValue(int index)
+    {
+        if(index == 0)
+            return mPi.servoSpeedFast;
+        if(index == 1)
+            return mPi.servoSpeedMedium;
+        return mPi.servoSpeedSlow;
+    }
+
+    void setServoSpeedValue(int index, int value)
+    {
+        if(index == 0)
+            mPi.servoSpeedFast = value;
+        if(index == 1)
+            mPi.servoSpeedMedium = value;
+        if(index == 2)
+            mPi.servoSpeedSlow = value;
+    }
+
+    /// <summary>
+    /// Rebuilds sliders and toggles from mPi alone. The active preset's toggle is on and disabled,
+    /// so it can only be cleared by choosing another preset.
+    /// </summary>
+    void refreshServoSpeedPanel()
+    {
+        // Setting isOn fires onValueChanged on the toggles; bSetting turns those calls into
+        // no-ops and is restored even if something below throws.
+        bool bWasSetting = bSetting;
+        bSetting = true;
+        try
+        {
+            for(int i=0; i<ServoSpeedNames.Length; i++)
+            {
+                getServoSpeedItem(i).GetComponent<ValueSlider>().setValue(getServoSpeedValue(i));
+
+                Toggle _ToggleComponent = getServoSpeedToggle(i);
+                bool bActive = isValidServoSpeed(mPi.userServoSpeed) && (mPi.userServoSpeed == i + 1);
+                _ToggleComponent.isOn = bActive;
+                _ToggleComponent.enabled = !bActive;
+            }
+        }
+        finally
+        {
+            bSetting = bWasSetting;
+        }
+    }
+
+    void onServoSpeedToggle(int index, bool bOn)
+    {
+        if (bSetting)
+            return;
+        if (bOn)
+        {
+            mPi.userServoSpeed = (index+1);
+        }
+        // Also run when a toggle is switched off, so the panel always matches mPi.
+        refreshServoSpeedPanel();
     }
 
     void initDataListEdit()
@@ -286,6 +335,10 @@
 
             Debug.Log("接收完毕！！");
             Data.UserData.UserData.getInstance().saveProjectInfo(pi);
+            // The reply may have replaced the current project info; later preset edits and the
+            // back button work on the project that was just saved.
+            mPi = pi;
+            refreshServoSpeedPanel();
             updateServos();
             // Unregistered after saving so later replies do not save again.
             BLE.Receiver.BLEHandler.getInstance().setReceiveDataBackFunction(null);
